The stage detail reply already carries everything needed to decide whether the player may enter the stage right now. That includes the server time, the ranking and entry timestamps, the fixed flag, the open flag, the player's rank and grade, and the rank and grade limits. Nothing in the API class combines these, so every screen would have to compare timestamps and limits on its own. We want the parsed reply to answer "can the player enter, and if not, why" in one consistent way, so menus and popups show the same verdict.

Today the class fetches the reply, parses it into RankingList and stores it in the static Data. The nested types are plain field holders. RankingStageData has ranking_start_at, ranking_end_at, entry_end_at and ranking_fix_flag. StagePlayCondition has cond_user_rank_min/max and cond_score_grade_level_min/max. UserData has user_rank and grade_level. RankingList adds CURRENT_TIME and IS_OPEN. The only behaviour on any of them is Clone. So the reply holds the facts, but nothing turns them into an entry verdict.

The screens that consume this reply are RankingDetail, RankingReward, PastRanking and the participation-conditions popup in ScoreRankingArchivedManager. RankingDetail works on a shallow Clone of Data and reads RANKING_STAGE_DATA directly. Each of these places would have to repeat the same time and limit comparisons. The comparisons are easy to get subtly wrong: an inclusive versus exclusive end, or treating an unset limit of 0 as a real maximum. The verdict belongs with the type that describes the reply.

I put the logic on the nested types themselves rather than in a static helper on the API class. RankingStageData gets the time questions. HasStarted(now) is now >= ranking_start_at. IsEntryPeriod(now) is false while ranking_fix_flag is set or before the start, and otherwise true while now is below the entry end. StagePlayCondition gets IsUserRankAllowed and IsGradeLevelAllowed, both built on one private InRange. RankingList gets GetEntryState, which evaluates everything at its own CURRENT_TIME, and CanEnter, which is simply that state equal to Open.

Putting the methods on instances has a practical benefit. They work the same on Data and on the copy RankingDetail gets from Clone. They also work on the group detail reply that RankingDetail and RankingReward read through GetParameter, because SCAPI_SpecialRankingGroupStageDetail derives from this class and reuses RankingList.

A bare bool is not enough, because the UI will want to say why entry is refused. So I add a nested enum of states: Open, NoData, Closed, NotStarted, EntryEnded, RankingFixed, UserRankOutOfRange and GradeLevelOutOfRange. GetEntryState returns the first reason it finds, though it checks RankingFixed before NotStarted and EntryEnded. NoData covers a reply whose RESULT is not 1, and also a missing RANKING_STAGE_DATA.

The NoData case matters because of the comment in Done: Data is replaced before RESULT is checked, so after a failed call it holds the error reply. Such a reply probably has no stage block at all. Without the RESULT check, an error reply that did carry a stage block but no IS_OPEN would fall through to Closed, which reads like a real stage state rather than a failed fetch.

The order of checks is deliberate. IS_OPEN comes first after the data checks, since it is probably the server's own statement that the stage is open and should win over local arithmetic. ranking_fix_flag comes next, because a fixed ranking is final no matter what the timestamps say. Then the start and entry-end timestamps are checked. The player's limits come last, since a stage that is closed for everyone should not be reported as a rank problem.

The entry end needs one decision. entry_end_at is a separate field from ranking_end_at, which suggests entries can close before the ranking does. A stage that sends no entry_end_at would have it at 0, because LitJson leaves missing fields at their default. Treating 0 as "entries close at time 0" would mark every such stage as EntryEnded. So when entry_end_at is not above 0, IsEntryPeriod falls back to ranking_end_at. The end is exclusive (now < end), matching the inclusive start (now >= ranking_start_at), so the two periods do not overlap at a boundary. The timestamps and CURRENT_TIME are all long and probably share one unit. That still has to be checked against the server, but the comparison itself does not depend on the unit.

The same default-zero reasoning drives the limits. A condition block that leaves cond_user_rank_max out, or sends 0, must not mean "rank at most 0". InRange therefore only enforces a bound that is above 0. If STAGE_PLAY_CONDITION or USER_DATA is null, the limit checks are skipped instead of refusing entry. The server still has the final say when the player actually enters. The client verdict is for display and should not invent restrictions that are not in the reply.

I deliberately leave out the diver, rarity, party-size and per-attribution conditions. The player's party is not part of this reply. TOP_RANKING_LIST parties belong to other users, and their DiverInfo has no rarity or attribution anyway. Checking those conditions needs data from outside this class, so GetEntryState only claims what the reply can actually prove. The group flags (IS_GROUP_RANK_UNLOCKED, IS_GROUP_ENTRY) are also left alone. They describe group ranking participation, not whether the stage accepts an entry.

Here is a first example, which no code evaluates today: RESULT 1, IS_OPEN true, ranking_fix_flag false, ranking_start_at 500, entry_end_at 900, ranking_end_at 1200, CURRENT_TIME 1000. HasStarted(1000) is true. IsEntryPeriod(1000) compares 1000 < 900 and is false, so GetEntryState returns EntryEnded and CanEnter is false. IsRankingPeriod is not part of this check, but with ranking_end_at 1200 the ranking itself is still running. Under the new lines, if the reply omits entry_end_at so it stays 0, the check becomes 1000 < 1200 and the state is Open, assuming the limits pass.

A second example is about limits. With user_rank 8, cond_user_rank_min 10 and cond_user_rank_max 0, InRange rejects 8 against the minimum, and the state is UserRankOutOfRange. The max of 0 is ignored. With both bounds at 0, any rank is allowed. With grade_level 5, cond_score_grade_level_min 0 and cond_score_grade_level_max 4, the grade check fails and the state is GradeLevelOutOfRange.

Nothing existing changes for callers. Open, Done, all field names and types, and Clone stay exactly as they are, and the parsed JSON is the same. No new field is added to RankingList, so LitJson's mapping is untouched. The methods and the enum are not fields, so the importer and the reply format are unaffected. The header comment and the RankingList summary gain a sentence about the verdict, so they keep describing the class accurately.

A test should pin down several cases: the exclusive entry end (now equal to entry_end_at gives EntryEnded), the inclusive start (now equal to ranking_start_at with a later end gives Open), the fallback to ranking_end_at when entry_end_at is 0, and RankingFixed taking priority over an otherwise open window. It should also cover an error reply with RESULT not 1 giving NoData, zero bounds being ignored while positive bounds are enforced at both ends, and a null STAGE_PLAY_CONDITION or USER_DATA still giving Open.

@@ -5,7 +5,8 @@
  * RankingList, and applies time, regenerated token and result code. It then runs OnSuccess when
  * RESULT is 1 and OnError otherwise. The nested types mirror the reply: stage settings, the
  * player's own rank, user data, play conditions, the top ranking list with parties, the prize list
- * and group info.
+ * and group info. RankingList can also tell, at its CURRENT_TIME, whether the player may enter the
+ * stage and the first reason why not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 public class SCAPI_SpecialRankingStageDetail : SCAPI_Base
 {
 	public static SCAPI_SpecialRankingStageDetail.RankingList Data;
+
+	/// <summary>
+	/// Entry verdict computed by RankingList.GetEntryState; anything but Open names the first
+	/// reason found for refusing entry.
+	/// </summary>
+	public enum EntryState
+	{
+		Open,
+		NoData,
+		Closed,
+		NotStarted,
+		EntryEnded,
+		RankingFixed,
+		UserRankOutOfRange,
+		GradeLevelOutOfRange
+	}
 
 	public SCAPI_SpecialRankingStageDetail()
 	{
@@ -116,6 +133,37 @@
 
 		public SCAPI_SpecialRankingStageDetail.SetEffect set_effect;
 
+		/// <summary>
+		/// True once ranking_start_at has been reached. now must use the same unit as the reply's
+		/// timestamps, such as RankingList.CURRENT_TIME.
+		/// </summary>
+		public bool HasStarted(long now)
+		{
+			return now >= this.ranking_start_at;
+		}
+
+		/// <summary>
+		/// True while entries are accepted: started, not fixed, and before the entry end. An
+		/// entry_end_at of 0 falls back to ranking_end_at. The end itself is excluded.
+		/// </summary>
+		public bool IsEntryPeriod(long now)
+		{
+			if (this.ranking_fix_flag || !this.HasStarted(now))
+			{
+				return false;
+			}
+			long end = (this.entry_end_at > 0L) ? this.entry_end_at : this.ranking_end_at;
+			return now < end;
+		}
+
+		/// <summary>
+		/// True from ranking_start_at up to, but excluding, ranking_end_at.
+		/// </summary>
+		public bool IsRankingPeriod(long now)
+		{
+			return this.HasStarted(now) && now < this.ranking_end_at;
+		}
+
 		public RankingStageData()
 		{
 		}
@@ -225,6 +273,37 @@
 
 		public int cond_master_attr4_max;
 
+		/// <summary>
+		/// Checks a user rank against cond_user_rank_min and cond_user_rank_max; a bound of 0 or
+		/// less is treated as unset.
+		/// </summary>
+		public bool IsUserRankAllowed(int userRank)
+		{
+			return SCAPI_SpecialRankingStageDetail.StagePlayCondition.InRange(userRank, this.cond_user_rank_min, this.cond_user_rank_max);
+		}
+
+		/// <summary>
+		/// Checks a grade level against cond_score_grade_level_min and cond_score_grade_level_max;
+		/// a bound of 0 or less is treated as unset.
+		/// </summary>
+		public bool IsGradeLevelAllowed(int gradeLevel)
+		{
+			return SCAPI_SpecialRankingStageDetail.StagePlayCondition.InRange(gradeLevel, this.cond_score_grade_level_min, this.cond_score_grade_level_max);
+		}
+
+		private static bool InRange(int value, int min, int max)
+		{
+			if (min > 0 && value < min)
+			{
+				return false;
+			}
+			if (max > 0 && value > max)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public StagePlayCondition()
 		{
 		}
@@ -413,7 +492,8 @@
 
 	/// <summary>
 	/// Root of the reply; IS_GROUP_RANK_UNLOCKED, IS_GROUP_ENTRY and GROUP_INFO carry the group
-	/// ranking state next to the overall TOP_RANKING_LIST.
+	/// ranking state next to the overall TOP_RANKING_LIST. GetEntryState and CanEnter evaluate the
+	/// stage window and the player's rank and grade limits at CURRENT_TIME.
 	/// </summary>
 	[Serializable]
 	public class RankingList
@@ -447,6 +527,54 @@
 		public bool IS_GROUP_ENTRY;
 
 		public SCAPI_SpecialRankingStageDetail._GROUP_INFO GROUP_INFO;
+
+		/// <summary>
+		/// Returns Open when the player may enter the stage at CURRENT_TIME, otherwise the first
+		/// reason found. An error reply or a reply without RANKING_STAGE_DATA gives NoData. The
+		/// limits are only checked when both STAGE_PLAY_CONDITION and USER_DATA are present.
+		/// </summary>
+		public SCAPI_SpecialRankingStageDetail.EntryState GetEntryState()
+		{
+			SCAPI_SpecialRankingStageDetail.RankingStageData stage = this.RANKING_STAGE_DATA;
+			if (this.RESULT != 1 || stage == null)
+			{
+				return SCAPI_SpecialRankingStageDetail.EntryState.NoData;
+			}
+			if (!this.IS_OPEN)
+			{
+				return SCAPI_SpecialRankingStageDetail.EntryState.Closed;
+			}
+			if (stage.ranking_fix_flag)
+			{
+				return SCAPI_SpecialRankingStageDetail.EntryState.RankingFixed;
+			}
+			if (!stage.HasStarted(this.CURRENT_TIME))
+			{
+				return SCAPI_SpecialRankingStageDetail.EntryState.NotStarted;
+			}
+			if (!stage.IsEntryPeriod(this.CURRENT_TIME))
+			{
+				return SCAPI_SpecialRankingStageDetail.EntryState.EntryEnded;
+			}
+			SCAPI_SpecialRankingStageDetail.StagePlayCondition condition = this.STAGE_PLAY_CONDITION;
+			if (condition != null && this.USER_DATA != null)
+			{
+				if (!condition.IsUserRankAllowed(this.USER_DATA.user_rank))
+				{
+					return SCAPI_SpecialRankingStageDetail.EntryState.UserRankOutOfRange;
+				}
+				if (!condition.IsGradeLevelAllowed(this.USER_DATA.grade_level))
+				{
+					return SCAPI_SpecialRankingStageDetail.EntryState.GradeLevelOutOfRange;
+				}
+			}
+			return SCAPI_SpecialRankingStageDetail.EntryState.Open;
+		}
+
+		public bool CanEnter()
+		{
+			return this.GetEntryState() == SCAPI_SpecialRankingStageDetail.EntryState.Open;
+		}
 
 		public RankingList()
 		{
